When the device list form opens, it always waits exactly ten seconds and then runs the hourly sync once. Neither part can be changed. Sites with slow networks or many devices may want a longer pause. Others may want the sync at once, or not at startup at all, leaving it to the hourly timer.

Please make both the startup sync and its delay configurable in the INI file, under the same section as the search time.

- A missing setting keeps today's behaviour.
- A bad value must never stop the form from loading.

At the end of the load handler, `NeedGetStatus` is set to true. The handler then does `await Task.Delay(10000)` and calls `oneHourSyncTimer_Tick(null, null)`. The ten seconds is a literal, and the call is unconditional. The file header repeats this as "after a ten-second pause". The only way to change either the timing or whether the startup sync happens at all is to rebuild. Just above, the search time already follows a pattern: it reads "deviceListForm"/"searchDeviceTime" from the INI file and writes the default back when the key is missing. The startup sync is the natural next candidate for the same treatment.

I want two new keys in the "deviceListForm" section. One switches the startup sync on or off. The other gives the delay in seconds. Both get defaults that reproduce today's behaviour: enabled, and ten seconds. A missing key has its default written back, just as `searchDeviceTime` does, so the options show up in the file for an administrator to find. I keep the section name and key names in private constants next to a default delay and an upper bound. That way the reading code and the comments refer to one place.

I do not want to copy one part of the search-time pattern: `Convert.ToInt32`. As the existing comment says, non-numeric text makes it throw. That happens in an `async void` load handler, after the background workers have already been started. A typo in a new, optional setting should not be able to take the form down. So the delay is parsed with `int.TryParse`, and anything unparsable falls back to ten seconds. I leave the `searchDeviceTime` parsing exactly as it is, because the task is about the startup sync and its behaviour is not mine to change here.

The reading goes into one small private method that returns both values through `out` parameters. Otherwise the end of the handler would grow a dozen lines of INI handling mixed with the await logic. The method reads the enabled key with an empty default. An empty result means "missing": it writes "1" and treats the sync as enabled. Any other value turns the sync off only if it trims to "0". So "1", "yes" or a stray typo all leave the sync running, which is the safe reading for an option that defaults to on. The delay key is read the same way. An empty result writes "10" and uses 10. A number is clamped to between 0 and 3600 seconds. Anything else gives 10 without writing, so the administrator's text is left alone for them to correct.

The clamp matters for two reasons. First, `Task.Delay` takes milliseconds as an int. A large seconds value multiplied by 1000 would overflow and could come out negative, and `Task.Delay` throws for negative values other than -1. Second, an hour is the timer's own period. A startup delay longer than that probably makes no sense, because the regular hourly sync would likely have fired already. Negative values clamp to 0, so "-5" is the same as "0".

Zero needs care. If I kept `await Task.Delay(0)`, the task would already be complete. The continuation would run synchronously inside the load handler, before the form is shown. That would make the sync block the first paint, which the current code never does. So for a zero delay I `await Task.Yield()` instead. The sync then still runs after the handler returns, on the UI thread, just without a pause. For a positive delay the code keeps `await Task.Delay(delay * 1000)`, which frees the UI thread exactly as before.

When the sync is disabled, the handler simply ends after setting `NeedGetStatus`. No await runs in that path, which is fine for an async method. The hourly timer is probably started elsewhere and still does its job. The read happens right after the search-time block, so the two INI settings are handled side by side. It also happens before the await, so the values in force are those in the file at load time.

Some examples. With neither key present, the new code writes `startupSyncEnabled=1` and `startupSyncDelay=10`. It waits 10000 ms and calls `oneHourSyncTimer_Tick(null, null)`, the same wait and call as today. With `startupSyncDelay=30` it waits 30000 ms, where today it would wait 10000. With `startupSyncDelay=abc` it waits 10000 ms and does not throw. With `startupSyncDelay=99999` it waits 3600000 ms. With `startupSyncEnabled=0`, the handler returns without calling the sync. Today it would always call it after ten seconds.

Two comments become false and must be mended. The file header mentions a fixed ten-second pause. The comment above the await speaks of "the ten-second wait". Both now describe the configured delay with ten seconds as the default, plus the skip when disabled. Nothing else in the handler changes. The column headers, the SQLite load into `LC_searchList`, the group filter list and the worker wiring are untouched. The constructor other forms use, `new deviceList(frm1, "")`, is unaffected.

A test should pin down several things. Missing keys produce the default values and write them back. "0" disables the sync. A value that is not "0" leaves it enabled. Unparsable delays fall back to 10 without an exception. Out-of-range delays clamp to 0 and 3600. A zero delay still defers the sync past the load handler rather than running it inline.

@@ -4,7 +4,8 @@
  * keyed by MAC, while holding both the database lock and the list lock. Next it fills the group
  * filter list box from the group table and wires up the background workers, starting three of
  * them. Finally it reads the search time from the INI file and, after a ten-second pause, runs the
- * hourly sync handler once.
+ * hourly sync handler once, unless the startup sync is switched off in the INI file. The pause
+ * before that sync is also read from the INI file and is ten seconds by default.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 {
     public partial class deviceList : Form
     {
+        // INI section and keys for the one-off sync that runs after the form loads.
+        private const string startupSync_iniSection = "deviceListForm";
+        private const string startupSync_iniKey_enabled = "startupSyncEnabled";
+        private const string startupSync_iniKey_delay = "startupSyncDelay";
+        // Seconds to wait before the startup sync when the INI file does not say otherwise.
+        private const int startupSync_defaultDelay = 10;
+        // Upper bound in seconds, so the milliseconds passed to Task.Delay cannot overflow.
+        private const int startupSync_maxDelay = 3600;
+
         private async void deviceList_Load(object sender, EventArgs e)
         {
             // Each header is overwritten only when the localized text differs from the designer
@@ -213,13 +223,63 @@
                 searchDeviceTime = IniTimeout;
             }
 
+            bool startupSyncEnabled;
+            int startupSyncDelay;
+            readStartupSyncSettings(out startupSyncEnabled, out startupSyncDelay);
+
             NeedGetStatus = true;
-            // The await frees the UI thread during the ten-second wait. After it, the code resumes
-            // on the UI thread and calls the hourly sync handler directly, with null arguments, so
-            // it runs once without waiting for its timer.
-            await Task.Delay(10000);
-            oneHourSyncTimer_Tick(null, null);
-
+            // When the startup sync is switched off, the form leaves syncing to the hourly timer.
+            if (startupSyncEnabled)
+            {
+                // The await frees the UI thread during the configured wait (ten seconds by
+                // default). After it, the code resumes on the UI thread and calls the hourly sync
+                // handler directly, with null arguments, so it runs once without waiting for its
+                // timer. A zero delay still yields first, so the sync never runs inside Load.
+                if (startupSyncDelay > 0)
+                {
+                    await Task.Delay(startupSyncDelay * 1000);
+                }
+                else
+                {
+                    await Task.Yield();
+                }
+                oneHourSyncTimer_Tick(null, null);
+            }
+
+        }
+
+        // Reads the startup sync settings from the INI file. A missing key gets its default
+        // written back, the same way searchDeviceTime is handled. The sync is off only when the
+        // enabled key is "0". A delay that is not a number falls back to the default instead of
+        // throwing, and a numeric delay is clamped to 0..startupSync_maxDelay seconds.
+        private void readStartupSyncSettings(out bool enabled, out int delaySeconds)
+        {
+            string enabledText = iniManager.ReadIniFile(startupSync_iniSection, startupSync_iniKey_enabled, "");
+            if (string.IsNullOrEmpty(enabledText))
+            {
+                enabled = true;
+                iniManager.WriteIniFile(startupSync_iniSection, startupSync_iniKey_enabled, "1");
+            }
+            else
+            {
+                enabled = enabledText.Trim() != "0";
+            }
+
+            string delayText = iniManager.ReadIniFile(startupSync_iniSection, startupSync_iniKey_delay, "");
+            int parsedDelay;
+            if (string.IsNullOrEmpty(delayText))
+            {
+                delaySeconds = startupSync_defaultDelay;
+                iniManager.WriteIniFile(startupSync_iniSection, startupSync_iniKey_delay, $"{startupSync_defaultDelay}");
+            }
+            else if (int.TryParse(delayText.Trim(), out parsedDelay))
+            {
+                delaySeconds = Math.Max(0, Math.Min(parsedDelay, startupSync_maxDelay));
+            }
+            else
+            {
+                delaySeconds = startupSync_defaultDelay;
+            }
         }
     }
 }
